A data grid definition can only preselect a row by writing that row out a second time under SelectedItem. The copy has to be kept in step with the real row by hand, and it is parsed into an item of its own instead of being one of the grid's rows.

Let a definition name the selected row by its zero-based position in Items, through a SelectedIndex node. A SelectedItem node still wins when both are present, and grids with neither still have no selection. A SelectedIndex that is not a number, or that matches no row, should fail with a clear XML error.

The selection of a grid comes from a single source today. The last assignment in OnParseInternal passes SelectedItemPropertyName to _ItemParser with null as the default, so the grid gets either an item parsed from the SelectedItem node or null. The comment above it says that this node has the same shape as one row, so whoever writes the definition has to repeat the full content of a row that already stands under Items.

That repetition has two costs. The first is upkeep: if someone corrects a cell in the row and forgets the copy, the selected item no longer agrees with any row. The second is identity. The rows come out of _ItemsParser and go straight into grid.AddRange, while the selected item comes out of a separate _ItemParser call on a different node. The two are therefore probably different objects even when their content is equal. Whether a renderer then highlights the right row depends on how it compares items, which I still have to check.

A position removes both problems, because the rows are parsed in this very method and their order is known here. I read a SelectedIndex node and take the row at that zero-based position from the sequence that is handed to AddRange. The selected item is then the same instance that the grid was given, and nothing in the definition is written twice.

To do that I have to keep hold of the parsed rows, which are currently passed on as a nested argument and never named. Putting them in a local variable called rows is enough. I prefer this to reading them back from the grid, because these lines only show that the grid accepts rows through AddRange, and I don't want to depend on how it exposes them afterwards. The default empty list stays, so a grid without an Items node still ends up without rows.

An alternative would be to keep SelectedItem as the only node and look for an equal row after parsing it. That needs a definition of equality between items, which nothing here provides, and it is ambiguous when two rows have the same content. It also leaves the duplicated markup in place. Another option is to give SelectedItem a second meaning when it holds only a number, but then a node that is documented as row-shaped would have two formats. A separate node is easier to explain.

Existing definitions must keep their selection, so SelectedItem takes precedence. The call to _ItemParser stays as it is, and the new FindSelectedRow only runs when that call yields null. When SelectedItem supplies an item, SelectedIndex is not even read, so a wrong number beside it raises no error. When both nodes are absent, FindSelectedRow returns null, which is the value the grid gets today.

Take a grid with three rows, A, B and C, and a SelectedIndex of 1. The present lines never look at that node, so with no SelectedItem the selection is null. With the new lines FindSelectedRow walks the rows, reaches position 1 and returns B, the same object that went into AddRange. If the definition also holds a SelectedItem describing C, the item parsed from that node is selected, exactly as now.

Now take the same three rows with a SelectedIndex of 3. The walk ends without a match, and at that point the counter equals the number of rows, so the method throws an XmlException whose message starts with "SelectedIndex '3' does not match any of the 3 rows". A value of -1 ends the same way, and so does 0 on a grid without rows. Text such as "second", or an empty node, fails in int.TryParse and is reported as not being a valid row position. I parse with the invariant culture so that the result does not vary with the machine's regional settings.

I considered treating a bad position as no selection, but that hides a mistake the author can easily fix, and the grid would simply appear with nothing selected. Only definitions that contain the new node and get no item from SelectedItem can reach the exception. Where the navigator implements IXmlLineInfo and has line information, the exception carries the line and position of the node; otherwise both are 0. How the callers of the parser report an XmlException is something I still need to check.

PartXmlParser keeps one static DataGridXmlParser, so the same instance handles one grid after another. The rows therefore belong in a local variable and a method argument, not in a field, where the rows of one grid could leak into the next. Both new methods are static for the same reason. The constructor and the parser's public surface need no change.

Tests should pin down that a SelectedIndex of 0 and one pointing at the last row each select the very instance that is among the grid's rows, compared by reference. They should also cover SelectedItem winning when both nodes are present, a null selection when neither is, and an XmlException for -1, for a position equal to the row count and for non-numeric text. One more case should parse two grids in a row with the same parser and check that the second selection comes from the second grid's rows.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 using Dorrezo.Fxr.Foundation.ModelBuilder;
 
@@ -10,11 +12,17 @@
 	/// <summary>
 	/// Data grid xml parser.
 	/// </summary>
+	/// <remarks>
+	/// The selected row is given either by a SelectedItem node, which describes the row in full,
+	/// or by a SelectedIndex node, which holds the zero-based position of a row under Items.
+	/// SelectedItem wins when both are present.
+	/// </remarks>
 	public class DataGridXmlParser : FormElementXmlParser<DataGrid>
 	{
 		#region Member Variables
 
 		private const string SelectedItemPropertyName = "SelectedItem";
+		private const string SelectedIndexPropertyName = "SelectedIndex";
 		private const string ColumnsPropertyName = "Columns";
 		private const string ItemsPropertyName = "Items";
 		private const string EditablePropertyName = "Editable";
@@ -52,6 +60,59 @@
 
 		#endregion
 
+		#region Row Selection
+
+		/// <summary>
+		/// Finds the row that the SelectedIndex node points at.
+		/// </summary>
+		/// <param name="navigator">XPath navigator.</param>
+		/// <param name="rows">Rows of the grid, in order.</param>
+		/// <returns>The row at that position, or null when the node is absent.</returns>
+		private static IDataGridItem FindSelectedRow(XPathNavigator navigator, System.Collections.Generic.IEnumerable<IDataGridItem> rows)
+		{
+			XPathNavigator node = navigator.SelectSingleNode(SelectedIndexPropertyName);
+			if(node == null)
+			{
+				return null;
+			}
+
+			int index;
+			if(!int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			{
+				throw CreateSelectedIndexException(node, "is not a valid row position");
+			}
+
+			int position = 0;
+			foreach(IDataGridItem row in rows)
+			{
+				if(position == index)
+				{
+					return row;
+				}
+				position++;
+			}
+
+			// Every row was passed, so position now holds the number of rows.
+			throw CreateSelectedIndexException(node, "does not match any of the " + position + " rows");
+		}
+
+		/// <summary>
+		/// Creates the error for an unusable SelectedIndex node, with its line when that is known.
+		/// </summary>
+		/// <param name="node">SelectedIndex node.</param>
+		/// <param name="reason">What is wrong with the value.</param>
+		/// <returns>Exception to throw.</returns>
+		private static XmlException CreateSelectedIndexException(XPathNavigator node, string reason)
+		{
+			string message = SelectedIndexPropertyName + " '" + node.Value + "' " + reason + ".";
+			IXmlLineInfo lineInfo = node as IXmlLineInfo;
+			bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+
+			return new XmlException(message, null, hasLine ? lineInfo.LineNumber : 0, hasLine ? lineInfo.LinePosition : 0);
+		}
+
+		#endregion
+
 		#region AbstractXmlParser Implementation
 
 		/// <summary>
@@ -72,7 +133,9 @@
 			grid.Columns = _ColumnsParser.Parse(ColumnsPropertyName, navigator, new System.Collections.Generic.List<IDataGridColumn>());
 
 			// With no Items node the empty default list is added, leaving the grid without rows.
-			grid.AddRange(_ItemsParser.Parse(ItemsPropertyName, navigator, new System.Collections.Generic.List<IDataGridItem>()));
+			// The rows are kept at hand because SelectedIndex refers to them by position.
+			var rows = _ItemsParser.Parse(ItemsPropertyName, navigator, new System.Collections.Generic.List<IDataGridItem>());
+			grid.AddRange(rows);
 			
 			grid.IsEditable = BooleanParser.Parse(EditablePropertyName, navigator, false);
 
@@ -87,9 +150,10 @@
 				grid.ScrollBars = new ScrollBarsXmlParser().Parse(ScrollBars, navigator);
 			}
 
-			// The SelectedItem node has the same shape as one row; it stays null when the node is
-			// absent.
-			grid.SelectedItem = _ItemParser.Parse(SelectedItemPropertyName, navigator, null);
+			// The SelectedItem node has the same shape as one row. Without it, SelectedIndex picks
+			// one of the rows added above; the selection stays null when both nodes are absent.
+			grid.SelectedItem = _ItemParser.Parse(SelectedItemPropertyName, navigator, null)
+				?? FindSelectedRow(navigator, rows);
 
 			return result;
 		}
